The title animation can only be played properly once. When the intro finishes, the sun's scale and alpha tweens are rewritten in place for the exit effect: new from and to values, shorter durations and an added delay. Those values are never put back. If the title is shown again, PlayAni plays the exit settings instead of the intro. The sun grows from normal size to three times its size and fades out, and it still triggers the firework and the move. Replaying the animation should reproduce the intro exactly as it was configured.

PlayAni turns on the sun sprite and starts the sun animation. It hooks OnShowFirework onto mSunTweenScale and OnStartMove onto mSunTweenAlpha, then calls Reset and Play on both. It does nothing to the tweens' from, to, delay or duration, so the first run uses whatever the tweens were configured with. When mTweenPos ends, OnFinishMove reuses the same two tween objects for the exit. It sets the scale tween to go from Vector3.one to three times that over 0.5 seconds. It sets the alpha tween to go from 1 to 0 over 1 second, after a 0.5 second delay. These are plain field writes on shared components, so the configured intro values are lost from then on.

That is the bug. A second call to PlayAni restarts the countdown by setting mWaitTime back to 5 and puts back the two onFinished delegates. It then replays tweens that still hold the exit values. For example, say the intro scale ran from zero to one and the alpha faded in from 0 to 1 with no delay. On the second call the sun would instead start at full size and grow to three times its size in half a second, and OnShowFirework would fire when that ends. As that ends it would start to fade from opaque to invisible over one second, and OnStartMove would then run the move and OnFinishMove again. The result is a sun that disappears during the intro, not a title that plays again.

OnFinishMove changes these fields and no others. For the scale tween it changes from, to and duration. For the alpha tween it changes from, to, delay and duration. So these are the values I need to keep. The scale tween's delay is never changed, so it does not need saving.

One way to fix this is to record the values in Start or Awake. The class already has an empty Start. But PlayAni is probably called straight after the component is fetched from a newly added object, and Start does not run until the next frame. Awake does not run until the object is first made active. Either way there is a chance of saving after the values were changed, or of never saving them. I would rather save on demand, once, just before the first time anything could overwrite them. I will add a small helper that copies the values into private fields and sets a flag so it only runs once. PlayAni calls it first and then restores from the saved copy. OnFinishMove also calls it before it writes anything, because that method is public and could be reached without PlayAni. On the first PlayAni the save and restore write back the same values, so the first run behaves as it does now.

I considered having OnFinishMove use a second pair of tweens for the exit. That would change the inspector setup that the scene probably depends on, and the exit would still share the sun's transform and colour. I also considered writing the intro values as literals in PlayAni, but that would silently override whatever the designer set on the tweens. Saving and restoring the configured values keeps the inspector as the source of truth.

The restore sets only the fields that were saved. It leaves the onFinished assignments in PlayAni as they are, and those assignments still replace anything set earlier. Each tween is checked for null separately, in the same way as the rest of the file, so a missing scale or alpha tween is simply skipped. If restore runs before any save, it does nothing, although the PlayAni order makes that impossible there.

OnFinishMove otherwise stays the same. It still clears the callbacks, sets the exit values, activates the title and plays the title and copyright fades. The 0.5 second delay still lines up with the 0.5 second scale duration. The comment there says the callbacks are cleared so that the replay does not start the move again. I will add to it that PlayAni now puts the saved intro values back, because a reader of that block would otherwise think the overwrite is permanent.

Some things stay as they are, and the task does not need them changed. The five-second countdown that fires mOnFinishedPub, the ProgressRate handling, the login flags and the position tween are all untouched. mTweenPos is never reconfigured, so Reset alone is enough to replay it.

A test should call PlayAni and then call OnFinishMove directly. It should check that the sun tweens hold the exit values: scale to three, alpha to zero, alpha delay 0.5. It should then call PlayAni again and check that the scale tween's from, to and duration and the alpha tween's from, to, delay and duration equal the values the tweens had before the first call. A second case can call OnFinishMove before PlayAni has ever run and check that a later PlayAni still restores the original settings.

@@ -31,6 +31,19 @@
 	/// Seconds left before mOnFinishedPub fires; only counts down while mbPlayingAni is set.
 	/// </summary>
 	private float mWaitTime = 0.0f;
+
+	/// <summary>
+	/// Sun tween settings as configured before OnFinishMove first overwrites them for the exit,
+	/// so that PlayAni can put them back and play the intro again.
+	/// </summary>
+	private bool mbSunTweenSaved = false;
+	private Vector3 mSunScaleFrom = Vector3.one;
+	private Vector3 mSunScaleTo = Vector3.one;
+	private float mSunScaleDuration = 1.0f;
+	private float mSunAlphaFrom = 1.0f;
+	private float mSunAlphaTo = 1.0f;
+	private float mSunAlphaDelay = 0.0f;
+	private float mSunAlphaDuration = 1.0f;
 
 	private int mProgressRate = 0;
 	public int ProgressRate
@@ -77,6 +90,49 @@
 		
 	}
 
+	void SaveSunTweenSettings()
+	{
+		if(mbSunTweenSaved)
+			return;
+		mbSunTweenSaved = true;
+
+		if(mSunTweenScale)
+		{
+			mSunScaleFrom = mSunTweenScale.from;
+			mSunScaleTo = mSunTweenScale.to;
+			mSunScaleDuration = mSunTweenScale.duration;
+		}
+
+		if(mSunTweenAlpha)
+		{
+			mSunAlphaFrom = mSunTweenAlpha.from;
+			mSunAlphaTo = mSunTweenAlpha.to;
+			mSunAlphaDelay = mSunTweenAlpha.delay;
+			mSunAlphaDuration = mSunTweenAlpha.duration;
+		}
+	}
+
+	void RestoreSunTweenSettings()
+	{
+		if(!mbSunTweenSaved)
+			return;
+
+		if(mSunTweenScale)
+		{
+			mSunTweenScale.from = mSunScaleFrom;
+			mSunTweenScale.to = mSunScaleTo;
+			mSunTweenScale.duration = mSunScaleDuration;
+		}
+
+		if(mSunTweenAlpha)
+		{
+			mSunTweenAlpha.from = mSunAlphaFrom;
+			mSunTweenAlpha.to = mSunAlphaTo;
+			mSunTweenAlpha.delay = mSunAlphaDelay;
+			mSunTweenAlpha.duration = mSunAlphaDuration;
+		}
+	}
+
 	public void SetActiveTitle()
 	{
 		mTitleSpriteObject.SetActive(true);
@@ -124,6 +180,11 @@
 	{
 		mWaitTime = 5.0f;
 		mbPlayingAni = true;
+
+		// OnFinishMove rewrites the sun tweens for the exit, so put the configured intro back.
+		SaveSunTweenSettings();
+		RestoreSunTweenSettings();
+
 		if(mSunSpriteObject)
 		{
 			mSunSpriteObject.SetActive(true);
@@ -171,10 +232,14 @@
 			mFireworkObject.SetActive(false);
 		}
 
+		// Keep the intro settings before they are overwritten below.
+		SaveSunTweenSettings();
+
 		if(mSunTweenScale)
 		{
 			// The callbacks are cleared before the sun tweens replay, so the second run does not
-			// show the firework or start the move again.
+			// show the firework or start the move again. PlayAni restores the saved intro
+			// from, to, delay and duration values before it plays the sun tweens.
 			mSunTweenScale.onFinished = null;
 			mSunTweenScale.from = Vector3.one;
 			mSunTweenScale.to = Vector3.one*3.0f;
